The settings screen gives no sign of whether anything has been edited. Save can be pressed before the stored settings have finished loading. When that happens, the blank defaults (an empty business name, no printer) overwrite the real settings. Back also throws away edits without a word.

The screen should know when its fields differ from what is stored. Save should only be offered once the settings have loaded and something has actually changed. There should be a way to undo edits back to the stored values. Leaving with unsaved edits should warn once before letting the user go.

Today the constructor starts `LoadAsync` with `_ = LoadAsync();` and returns immediately. Until `_settings.GetAsync()` completes, the fields hold their initial values: `BusinessName` is "", `Printer` is "", `TipsEnabled` is false and `ColumnsText` is "42". `SaveCommand` has no CanExecute, so it is live from the first moment. `SaveAsync` builds a whole new `TillSettings` from whatever the fields hold and passes it to `_settings.SaveAsync`. A quick tap on Save right after opening the screen therefore passes the width check, because "42" is within 16 to 80. It then stores `TillSettings(ReceiptSettings("", false), PrinterProfile("", 42))` over the shop's real name and printer.

The same fire-and-forget shape causes a second problem. If `GetAsync` throws, the exception is lost, the fields stay blank, and Save still writes those blanks.

Nothing in the class remembers what was loaded either. So it cannot tell the user whether there is anything to save, cannot offer to put things back, and `Back` simply calls `_nav.Show<HomeViewModel>()`. The screen is registered as transient and reached from the home screen, so leaving it discards the edits for good. Reopening it loads fresh from the store.

My plan is to keep a snapshot of the settings as last loaded or saved, in a private `_stored`. A bool property `HasUnsavedChanges` is recomputed whenever one of the four edited fields changes. The toolkit already generates `OnBusinessNameChanged` and its siblings as partial hooks for each `[ObservableProperty]`, so I implement those four hooks and have each call one `MarkEdited` method. That method compares the fields against the snapshot.

The comparison trims the names and the printer on both sides, because `SaveAsync` trims them before storing. The width is compared by parsing `ColumnsText`, so "042" counts as unchanged from 42 while "abc" counts as a change. An observable `IsLoaded` turns true only after the loaded values are on screen. Save's CanExecute is `IsLoaded && HasUnsavedChanges`, and both properties notify `SaveCommand` when they change. If loading fails, Save simply stays unavailable, and nothing blank can reach the store.

I considered two alternatives. One is to await the load inside `SaveAsync`. It would fix the overwrite, but the button would still look ready and the user would still not learn what is unsaved. The other is to compare against the store on every keystroke, which would mean a storage read per change. A snapshot in memory is cheap and exact, because the snapshot is the very object this class last read or wrote.

Filling the fields from a snapshot fires the same change hooks. Otherwise loading or reverting would immediately mark the screen as edited. So a small `Show` method clears `_stored` first; `MarkEdited` ignores changes while the snapshot is null. `Show` then fills the four fields and finally sets the snapshot and clears `HasUnsavedChanges`. `LoadAsync` uses `Show` and then sets `IsLoaded`. A new Revert command, enabled only while `HasUnsavedChanges` is true, also uses `Show` on the stored snapshot and reports that the changes were undone. The note about columns being shown as text moves onto `Show`, since that is now where the number becomes text.

After a successful save the snapshot becomes the `TillSettings` that was just written. `HasUnsavedChanges` is then recomputed against it instead of forced to false. That way a keystroke made while `_settings.SaveAsync` was still running is not silently marked as saved. The refusal path for widths outside 16 to 80 returns before anything is stored, as now, so the screen stays marked as changed and the old settings stay in the store. The refusal text, the "Saved." text and the notice refresh are kept.

`Back` gains a one-time guard. With unsaved changes, the first press sets `_leaveWarned` and puts a message in `Message` instead of navigating. A second press leaves. Any further edit resets the flag, so the warning returns if the user changes something else after being warned. Without unsaved changes, Back navigates at once as before. Creating a recovery key does not touch the four fields, so it affects none of this.

Two examples. Say the stored name is "Corner Shop" and the user appends a space. Today Save is enabled and writes "Corner Shop" back unchanged. With the change both sides trim to "Corner Shop", `HasUnsavedChanges` stays false and Save stays disabled. Now say the user changes `ColumnsText` from "42" to "32" and presses Back. Today the screen closes and the width is lost. With the change the first Back shows the warning and stays on the screen; Save and Revert are both enabled. A second Back leaves, and Revert would have brought "42" back instead.

Tests should pin down these cases. Save cannot execute before the load completes, and it stays disabled when the load throws. Loading leaves `HasUnsavedChanges` false. Each of the four fields turns it on, and restoring the original value turns it off again. A refused width keeps it on. A save clears it, unless a field changed during the await. Revert restores all four values. Back leaves directly when the screen is clean, warns once when it has changes, and warns again after a fresh edit.

@@ -1,6 +1,8 @@
 /*
  * Edits the receipt and printer settings and shows till health notices. The printer list and
  * second backup folder are read once at construction, and the stored settings load asynchronously.
+ * Save stays unavailable until they have arrived and while the fields match what is stored, so a
+ * quick tap can never write the blank defaults over the real settings.
  * Notices are rebuilt after loading, after each save and after a new recovery key, so a fixed
  * problem drops off the list.
  */
@@ -30,6 +32,19 @@
     /// </summary>
     [ObservableProperty] private string _recoveryKey = "";
 
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _hasUnsavedChanges;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool _isLoaded;
+
+    /// <summary>The settings as last loaded or saved; null while the fields are being filled.</summary>
+    private TillSettings? _stored;
+    private bool _leaveWarned;
+
     public SettingsViewModel(ISettingsStore settings, IPrinterDiscovery printers, TillHealthService health,
         BackupService backup, RecoveryService recovery, Navigator nav)
     {
@@ -44,16 +59,42 @@
     public string BackupFolder { get; }
     public ObservableCollection<HealthNotice> Notices { get; } = [];
 
+    private async Task LoadAsync()
+    {
+        Show(await _settings.GetAsync());
+        IsLoaded = true;
+        await RefreshNoticesAsync();
+    }
+
     /// <summary>
     /// Columns is shown as text so the user can type freely; SaveAsync parses it back.
     /// </summary>
-    private async Task LoadAsync()
+    private void Show(TillSettings s)
     {
-        var s = await _settings.GetAsync();
+        _stored = null;
         (BusinessName, TipsEnabled) = (s.Receipt.BusinessName, s.Receipt.TipsEnabled);
         (Printer, ColumnsText) = (s.Printer.Printer, s.Printer.Columns.ToString());
-        await RefreshNoticesAsync();
+        _stored = s;
+        HasUnsavedChanges = false;
     }
+
+    partial void OnBusinessNameChanged(string value) => MarkEdited();
+    partial void OnTipsEnabledChanged(bool value) => MarkEdited();
+    partial void OnPrinterChanged(string value) => MarkEdited();
+    partial void OnColumnsTextChanged(string value) => MarkEdited();
+
+    private void MarkEdited()
+    {
+        if (_stored is null)
+            return;
+        HasUnsavedChanges = !Matches(_stored);
+        _leaveWarned = false;
+    }
+
+    private bool Matches(TillSettings s) =>
+        BusinessName.Trim() == s.Receipt.BusinessName.Trim() && TipsEnabled == s.Receipt.TipsEnabled
+        && Printer.Trim() == s.Printer.Printer.Trim()
+        && int.TryParse(ColumnsText.Trim(), out var columns) && columns == s.Printer.Columns;
 
     private async Task RefreshNoticesAsync()
     {
@@ -62,7 +103,9 @@
             Notices.Add(notice);
     }
 
-    [RelayCommand]
+    private bool CanSave() => IsLoaded && HasUnsavedChanges;
+
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
         // Widths outside 16 to 80 characters are refused before anything is stored, so 100 or
@@ -73,8 +116,12 @@
             return;
         }
         // The whole TillSettings is replaced, built from the fields as they stand now.
-        await _settings.SaveAsync(new TillSettings(new ReceiptSettings(BusinessName.Trim(), TipsEnabled),
-            new PrinterProfile(Printer.Trim(), columns)));
+        var saved = new TillSettings(new ReceiptSettings(BusinessName.Trim(), TipsEnabled),
+            new PrinterProfile(Printer.Trim(), columns));
+        await _settings.SaveAsync(saved);
+        // Recomputed rather than cleared, so typing during the save still counts as unsaved.
+        _stored = saved;
+        HasUnsavedChanges = !Matches(saved);
         Message = "Saved.";
         await RefreshNoticesAsync();
     }
@@ -89,6 +136,24 @@
         await RefreshNoticesAsync();
     }
 
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void Revert()
+    {
+        if (_stored is null)
+            return;
+        Show(_stored);
+        Message = "Changes undone.";
+    }
+
     [RelayCommand]
-    private void Back() => _nav.Show<HomeViewModel>();
+    private void Back()
+    {
+        if (HasUnsavedChanges && !_leaveWarned)
+        {
+            _leaveWarned = true;
+            Message = "You have changes that are not saved. Save them, or press Back again to leave without saving.";
+            return;
+        }
+        _nav.Show<HomeViewModel>();
+    }
 }
